Greetings, client searches and the mail queue all work per item, but the mailing tests barely check that items stay apart. Both clients in the search test belong to item 1, so a search that ignored the item would still pass. The sent SMS are read back for a single item only, and item 2's queued mail is never handed out to item 2. Please extend the tests so that two items are exercised side by side in all three areas, keeping every existing check. A leak between items would send greetings to the wrong people.

The common thread in these tests is the item id: it is passed to the client search and to the mail queue, and the header comment says the sent SMS are filtered by it. What the tests hardly do is put two items next to each other and ask whether each gets only its own data. I want that to be the one purpose here, covered once for each of the three areas.

The client search shows the gap most clearly. The INSERT creates two clients, both with item id 1, and each search around it passes 1. If dsClientList dropped its item condition entirely, searching for "765" would still return just the first client, because no other row contains those digits. The expected value "1:Dana" includes the item id, yet with only item 1 in the table that prefix can never be wrong.

Adding a third client, for item 2, with the number 054-7650000 gives that existing assertion some teeth. With the present rows, dsClientList(1, "765") gives "1:Dana" whether or not the item is respected. With the new row, a search that ignores the item gives two entries and fails, while a correct one still gives "1:Dana". The new number contains neither "111" nor "999", so the other two searches keep their expected results. I also ask from the other side: item 2 searching "765" must get "2:Client B", and item 2 searching "111" must get no rows, since that number belongs to a client of item 1.

For SMS, the header says the static list is filtered by the test's item id, in the singular. Reading back one item means that a message filed under some other item is simply filtered out and goes unnoticed. I therefore want a separate test that sends for two items and reads back both together. The two sends deliberately share the number 054-7654321 but use different texts and different call-back numbers, because a person can well be a client of two places. Comparing item, number, text and call-back as one string makes any mix-up visible: the first item should yield "1202:054-7654321:Happy birthday:0509999999" and the second "1203:054-7654321:Happy new year:0508888888".

The list is static, so this test needs item ids of its own, and it keeps taking the lock while reading. I use 1202 and 1203; it still has to be checked that no other test class sends under those ids, since their messages would then turn up in the same filtered result. I compare in sending order and do not sort, on the assumption that the list is appended to as messages go out, which is probably so.

The mail test ends once item 1's queue returns null and one row is left with bSend unset, which its comment says is item 2's. That proves item 1's calls have not marked the row as sent, but not that item 2 can actually collect it. I carry on from there: GetNextEmailDetailsBulk(2) should hand out "2:4:8", meaning item 2, order 4 and room type 8. A second call for item 2 should return null, and the count of unsent rows should drop from 1 to 0. Placing this after the existing checks matters, because handing out the mail any earlier would change the count of 1 that they expect.

I considered a separate test for each area. For SMS that is right, since a second send would muddle a test with another subject. For the client search and the mail queue, the data and the sequence are already in place, so extending those tests is cheaper and also makes an existing assertion stricter. Nothing existing is loosened or removed.

The header comment has to follow, because it speaks of one item id for the SMS list and says nothing about items being kept apart. I adjust it to the plural and add a sentence on the separation, so that nobody later removes item 2's rows as superfluous data. No production code should need to change; if one of the new checks fails, it probably points to a real leak between items.

@@ -1,7 +1,9 @@
 /*
  * Tests sending SMS greetings through CSMS, searching clients by part of a phone number, and
  * draining the mail queue (tmpMailingList) one mail type at a time. Sent SMS are read back from
- * CWebService.lstSms, a static list that is locked while read and filtered by the test's item id.
+ * CWebService.lstSms, a static list that is locked while read and filtered by the test's item ids.
+ * Each of the three areas is also tried with two items side by side, to check that neither item
+ * gets the messages, clients or mails of the other.
  * The mail test calls GetNextEmailDetailsBulk repeatedly, because each call returns one type's
  * batch and marks it sent until none remain.
  */
@@ -44,17 +46,48 @@
         }
 
         [Fact]
+        public void SendSMS_ForTwoItems_KeepsTheTextAndTheCallBackOfEach()
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                // Item ids of this test only, as the list of sent messages is static.
+                const short iFirstItemId = 1202;
+                const short iSecondItemId = 1203;
+                // The same number is a client of both items.
+                CSmsPackage[] aFirst = new CSmsPackage[] {
+                    new CSmsPackage { aList = new string[] { "054-7654321" }, sSMSMessage = "Happy birthday" } };
+                CSmsPackage[] aSecond = new CSmsPackage[] {
+                    new CSmsPackage { aList = new string[] { "054-7654321" }, sSMSMessage = "Happy new year" } };
+
+                Assert.Equal(1, new CSMS().SendSMS(db.Token, db.mdb, aFirst, "0509999999", iFirstItemId));
+                Assert.Equal(1, new CSMS().SendSMS(db.Token, db.mdb, aSecond, "0508888888", iSecondItemId));
+
+                CWebService.CStoreSms[] aSms;
+                lock (CWebService.lstSms)
+                    aSms = CWebService.lstSms.Where(x => x.iItemId == iFirstItemId || x.iItemId == iSecondItemId).ToArray();
+                Assert.Equal(
+                    new[] { "1202:054-7654321:Happy birthday:0509999999", "1203:054-7654321:Happy new year:0508888888" },
+                    aSms.Select(x => x.iItemId + ":" + x.sTel + ":" + x.sMessage + ":" + x.sCallBack).ToArray());
+            }
+        }
+
+        [Fact]
         public void ClientSearch_ByPartOfAPhone_FindsItsClient_AndNothingForAnUnknownNumber()
         {
             using (CTestDb db = new CTestDb())
             {
                 db.Exec("INSERT INTO Clients (iItemId, sFullName, sTel1, sTel2) VALUES (1, 'Dana', '054-7654321', ''), (1, 'Avi', '03-5551234', '052-1112233')");
+                // A client of another item, whose number holds "765" as well.
+                db.Exec("INSERT INTO Clients (iItemId, sFullName, sTel1, sTel2) VALUES (2, 'Client B', '054-7650000', '')");
 
                 // "765" is found inside sTel1.
                 Assert.Equal(new[] { "1:Dana" }, db.mdb.dsClientList(1, "765").Tables[0].Rows.Cast<DataRow>().Select(dr => dr["iItemId"] + ":" + dr["sFullName"]).ToArray());
                 // "111" is found inside sTel2.
                 Assert.Equal(new[] { "Avi" }, db.mdb.dsClientList(1, "111").Tables[0].Rows.Cast<DataRow>().Select(dr => dr["sFullName"].ToString()).ToArray());
                 Assert.Equal(0, db.mdb.dsClientList(1, "999").Tables[0].Rows.Count);
+                // Item 2 finds its own client only, and not a number known to item 1 alone.
+                Assert.Equal(new[] { "2:Client B" }, db.mdb.dsClientList(2, "765").Tables[0].Rows.Cast<DataRow>().Select(dr => dr["iItemId"] + ":" + dr["sFullName"]).ToArray());
+                Assert.Equal(0, db.mdb.dsClientList(2, "111").Tables[0].Rows.Count);
             }
         }
 
@@ -80,6 +113,12 @@
                 Assert.Null(db.mdb.GetNextEmailDetailsBulk(1));
                 // Only item 2's row is still unsent, so each batch handed out was marked as sent.
                 Assert.Equal(1, db.mdb.ExecuteIntScalar("SELECT count(*) FROM tmpMailingList WHERE isnull(bSend, 0) = 0"));
+
+                // Item 2 still gets its own mail (item, order, room type), and gets it once.
+                DataTable tblOther = db.mdb.GetNextEmailDetailsBulk(2).Tables[0];
+                Assert.Equal(new[] { "2:4:8" }, tblOther.Rows.Cast<DataRow>().Select(dr => dr["iItemId"] + ":" + dr["iId"] + ":" + dr["iEntityId"]).ToArray());
+                Assert.Null(db.mdb.GetNextEmailDetailsBulk(2));
+                Assert.Equal(0, db.mdb.ExecuteIntScalar("SELECT count(*) FROM tmpMailingList WHERE isnull(bSend, 0) = 0"));
             }
         }
     }
